The group buttons on the mode-select screen always show "0/N" for opened levels, even when the player has already opened several levels in that group. The counter is reset on every refresh and never read from the group's save, so it says nothing about progress. The button of an open group should show how many of its levels are actually open, taken from the same save that decides whether the group is locked. Locked groups keep hiding the count, and the stars counter is not part of this task.

Each button refreshes itself in Init, which runs on Start, on every enable and again inside ModeSelectedGroups. Init sets `LevelsUnlocked = StarsUnlocked = 0` and then writes `ButtonLevelsText.text = LevelsUnlocked + "/" + LevelsCount`. Nothing in between changes `LevelsUnlocked`. The comment above the reset says so outright: with 10 levels the text reads 0/10. So the level counter is decoration. It always shows zero over the group's size, whatever the player has done.

The data needed to fill it is already in use a few lines further down. The lock check reads the group's save string from PlayerPrefs under `GroupNameForCheck`. It asks `LevelManager_Functions.Get_NewCharSaveforPlayerPrefs(save, 1)` for the entry of the first level and treats `"****"` as closed. That gives me the whole model: levels are addressed from 1, and a level whose entry is `"****"` is not open. Counting opened levels means asking the same function for levels 1 through `LevelsCount` and counting the entries that are not the closed marker.

The second problem is ordering. Today the counter text is written before the button knows whether the group is locked. The locked branch then overwrites it with `" "`. To show a real count, the count has to be taken after the save key is known to exist. For an always-open group that is after `UnlockGroup` has had its chance to create the save. So the level text can no longer be written up front. It belongs to the part of Init that settles the open or locked state.

That part is worth reshaping anyway. The "open" look is written out twice: once for `_UnUnLocked` groups and once for the else-branch of a normal group whose first level is open. Both copies set `interactable = true`, show `Locked_On`, and hide `UnUnLockedImage` and `LockedText`. They differ only in the order of the SetActive calls. Once the open look also has to write the counter text, a third spot would need the same line. I would rather fold the open look into one private method that also writes `LevelsUnlocked + "/" + LevelsCount`. The locked look goes into a matching method that keeps the current behaviour exactly: not interactable, lock image on, `LockedTextLoad()`, `Locked_On` off, and `" "` in the levels text. Init then reads as a plain decision: create the save if needed, decide open or locked, count when open.

The order of the SetActive calls in the `_UnUnLocked` branch changes slightly: `Locked_On` is activated before the lock image is hidden, as the other open branch already does. These are different objects with no dependency on each other in this class. The final state of each object is the same, so nothing a player sees changes.

The counting goes into its own private method that takes the save key. If the key is missing, it returns 0. For an `_UnUnLocked` group, `UnlockGroup` should have created the key just before, but I do not want a bad save to throw here. Otherwise it reads the string once and loops `i` from 1 to `LevelsCount` inclusive, matching the 1-based index used by the first-level check. For each level it asks `Get_NewCharSaveforPlayerPrefs` for the entry and counts it when it is neither empty nor the closed marker. Treating an empty entry as closed is a small precaution. If a save string is shorter than the group, for example because levels were added to the container after the save was written, a missing entry should not count as an open level. I still have to check how `Get_NewCharSaveforPlayerPrefs` behaves past the end of the string. It probably returns a short or empty piece rather than throwing, but that is worth confirming.

The closed marker `"****"` now appears in two places: the lock check and the counter. A private constant keeps them from drifting apart. Because it is private, no other class sees it. The stored format is untouched: the save string is only read, never written by this code, and the marker value is the same characters as before.

I considered counting only up to the first closed level, on the idea that levels open in order. The file does not promise that. Counting every open entry is the honest reading of "opened levels". If levels really do open in sequence, both approaches give the same number anyway.

I also considered filling the stars counter in the same pass. The lock check tells me only what a closed entry looks like. Nothing in this class shows how stars are stored inside an entry, and guessing would tie the display to a format I have not confirmed. So `StarsUnlocked` stays 0 and the stars text keeps its current form, written before the branch as it is now. For 10 levels that is still `0/30`. The comment above the reset has to be rewritten, because it currently claims that the levels text reads 0/10, which is no longer true for an open group with progress.

To make the difference concrete, take a normal group with 10 levels whose save marks levels 1 to 3 as open and 4 to 10 as `"****"`. Today the button is interactable and shows "0/10" and "0/30". After the change it is interactable and shows "3/10" and "0/30". Now take a locked group, where the key is missing or level 1 is `"****"`. Today it shows `" "` for levels and "0/30" for stars, with the lock image and possibly the locked text. After the change it shows exactly the same: the count is never taken and the locked method writes `" "` as before. An `_UnUnLocked` group with no save yet goes through `UnlockGroup` first. Its count then reflects whatever that call wrote, probably "1/N" if it opens the first level.

ModeSelectedGroups calls Init before storing the save name, so it picks up the fresh count for free. None of the state it writes into `LevelManager_Data` or PlayerPrefs changes. The public surface stays as it is: `Init`, `ModeSelectedGroups`, the public fields and the static properties keep their names and meaning. Setup code that adds this component to buttons and fills its fields keeps working. The same goes for `SwipeControl`'s static reference to the component.

The header comment says Init "fills the icon, text and counters". I will extend it slightly to say that opened levels are counted from the group's save string, since that is now a real dependency of the display.

A test should pin down several cases, using a group of known size and save strings prepared in PlayerPrefs. A missing key on a normal group gives the locked look with `" "` in the levels text. A save with level 1 closed gives the same. A save with the first k levels open gives "k/N". A save with open entries scattered through the group counts all of them. An `_UnUnLocked` group with no key shows whatever count `UnlockGroup` produces, and never throws. The stars text should stay "0/(N*3)" in every case.

@@ -2,7 +2,8 @@
  * One group button on the mode-select screen. Awake loads the LM_ModeLevelGroups asset into a
  * static property shared by every instance. Init runs on Start and on each enable: it reads this
  * button's mode entry by GroupSwitch and the container group found by _GroupName, fills the icon,
- * text and counters, and sets the lock state from UnUnLocked and the group's save string.
+ * text and counters (opened levels are counted from the group's save string), and sets the lock
+ * state from UnUnLocked and that same save string.
  * ModeSelectedGroups, skipped while SwipeControl.Touch_Tap is true, makes this group the selected
  * one in LevelManager_Data and PlayerPrefs. It then switches the menu flags from group select to
  * mission select.
@@ -37,6 +38,9 @@
     private int StarsUnlocked;// количество получены звезд
     private int LevelsCount;
 
+    // Entry the group's save string holds for a level that is still closed.
+    private const string LockedLevelMark = "****";
+
     public string _GroupName;
     public bool _UnUnLocked;
 
@@ -62,8 +66,9 @@
         LevelManager_Data.LevelManager_MaxPages = (_LM_ModeLevelGroups.ModeObject_.Count + 1);
         ThisButton = GetComponent<Button> ();
 
-        // The counters restart at 0 on each Init. With 10 levels the texts read 0/10 and 0/30,
-        // since stars are shown out of LevelsCount*3.
+        // The counters restart at 0 on each Init. For an open group LevelsUnlocked is then counted
+        // from the group's save. Stars are not read from the save, so with 10 levels the stars text
+        // reads 0/30, since stars are shown out of LevelsCount*3.
         LevelsUnlocked = StarsUnlocked = 0;
 
         _LM_LevelsContainer = LevelManager_Functions.LevelManager_LevelsContainerFind(_LM_LevelsContainer);
@@ -77,7 +82,6 @@
         ButtonText.text = _LM_ModeLevelGroups.ModeObject_[GroupNumForLevelGroups].ButtonDescription;
 
         LevelsCount = _LM_LevelsContainer.Groups[GroupNumForLevelsContainer].SceneObject_.Count;
-        ButtonLevelsText.text = LevelsUnlocked + "/" + LevelsCount;
         ButtonStarsText.text = StarsUnlocked + "/" + (LevelsCount * 3);
 
         string GroupNameForCheck = LevelManager_Functions.GetGroupNameForSave(GroupNumForLevelsContainer);
@@ -91,39 +95,20 @@
                 LevelManager_Functions.UnlockGroup(_GroupName);
             }
 
-            if (ThisButton != null)
-            {
-                ThisButton.interactable = true;
-            }
-
-            UnUnLockedImage.gameObject.SetActive(false);
-            Locked_On.SetActive(true);
-            LockedText.gameObject.SetActive(false);
+            LevelsUnlocked = CountUnlockedLevels(GroupNameForCheck);
+            SetOpenState();
         }
         else
         {
             // A locked group is one with no save key yet, or whose first level is still "****".
-            if (!PlayerPrefs.HasKey(GroupNameForCheck) || LevelManager_Functions.Get_NewCharSaveforPlayerPrefs(PlayerPrefs.GetString(GroupNameForCheck), 1) == "****")
-            {
-                if (ThisButton != null)
-                {
-                    ThisButton.interactable = false;
-                }
-                UnUnLockedImage.gameObject.SetActive(true);
-                LockedTextLoad();
-                Locked_On.SetActive(false);
-                // A locked group hides its level count.
-                ButtonLevelsText.text = " ";
+            if (!PlayerPrefs.HasKey(GroupNameForCheck) || LevelManager_Functions.Get_NewCharSaveforPlayerPrefs(PlayerPrefs.GetString(GroupNameForCheck), 1) == LockedLevelMark)
+            {
+                SetLockedState();
             }
             else 
             {
-                if (ThisButton != null)
-                {
-                    ThisButton.interactable = true;
-                }
-                Locked_On.SetActive(true);
-                UnUnLockedImage.gameObject.SetActive(false);
-                LockedText.gameObject.SetActive(false);
+                LevelsUnlocked = CountUnlockedLevels(GroupNameForCheck);
+                SetOpenState();
             }
         }
     }
@@ -152,6 +137,56 @@
         }
     }
 
+    /// <summary>
+    /// Counts the levels of this group whose entry in the save string is not closed.
+    /// Levels are numbered from 1, as in the first-level check in Init.
+    /// </summary>
+    private int CountUnlockedLevels(string GroupNameForCheck)
+    {
+        if (!PlayerPrefs.HasKey(GroupNameForCheck))
+        {
+            return 0;
+        }
+
+        string GroupSave = PlayerPrefs.GetString(GroupNameForCheck);
+        int Count = 0;
+        for (int i = 1; i <= LevelsCount; i++)
+        {
+            string LevelSave = LevelManager_Functions.Get_NewCharSaveforPlayerPrefs(GroupSave, i);
+            // A missing entry counts as closed, like the closed marker itself.
+            if (!string.IsNullOrEmpty(LevelSave) && LevelSave != LockedLevelMark)
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
+
+    private void SetOpenState()
+    {
+        if (ThisButton != null)
+        {
+            ThisButton.interactable = true;
+        }
+        Locked_On.SetActive(true);
+        UnUnLockedImage.gameObject.SetActive(false);
+        LockedText.gameObject.SetActive(false);
+        ButtonLevelsText.text = LevelsUnlocked + "/" + LevelsCount;
+    }
+
+    private void SetLockedState()
+    {
+        if (ThisButton != null)
+        {
+            ThisButton.interactable = false;
+        }
+        UnUnLockedImage.gameObject.SetActive(true);
+        LockedTextLoad();
+        Locked_On.SetActive(false);
+        // A locked group hides its level count.
+        ButtonLevelsText.text = " ";
+    }
+
     private void LockedTextLoad()
     {
         // The condition reads the currently selected MissionGroupNum, not this button's own group
